When reading or writing a ValidateFile request fails, the message is left in poor shape. A Read that breaks off part way has already overwritten some of the three values, so the object mixes old and new data. Neither Read nor Write records which of the area, path or 32-bit value it failed on.

A failed Read should leave the three values as they were, and the message should tell callers where its last Read or Write stopped, or that it finished. Exceptions, the resulting Kind and the wire layout must stay as they are.

I start from what Read does today. It assigns mArea directly from ReadEnum, then hands mPath and mSign to ReadInstance as out arguments, and only then sets Kind to Loaded. If anything throws on the way, the catch block sets Kind to Faulted and rethrows. So each value lands in the message as soon as it is read, whether or not the rest follows.

That makes a failed Read destructive in a piecemeal way. If the path cannot be read, the area already belongs to the new data, the 32-bit value still belongs to the old, and the path is whatever ReadInstance left in the out argument. Kind says the message is faulted, but nothing warns that its contents come from two different messages.

The second gap is diagnosis. Faulted is one state for three possible places of failure. Whoever catches the exception can only guess from its type or stack trace whether the area, the path or the 32-bit value was the problem. Write is worse off: its catch block only rethrows, so the object carries no trace of the failure at all.

For Write this matters because output already handed to the writer cannot be taken back. When mPath.Write throws, the area has gone out and the 32-bit value has not. A caller deciding whether the stream is still usable needs to know how far the message got, and the three steps run in a fixed order, so naming the step that failed is enough to tell.

For Read the fix is to collect into locals. I read the area, the path and the 32-bit value into area, path and sign, and assign the three fields only after the last read has returned. ReadInstance delivers its result through an out argument, so pointing it at a local keeps the existing path and value objects out of its reach. The order of the reads does not change.

For the position I keep a local called part in both methods and move it forward just before each step. On success the message stores None, and on failure the catch block stores the current part before rethrowing. The result is a read-only property, FailedPart, with a small nested enum behind it. The enum members follow the names callers use, so FileInfo stands for mPath and Options for mSign.

I consider wrapping the exception in one that names the part, and reject it. Callers may well catch particular types such as EndOfStreamException, and a wrapper would break them. The bare throw keeps both the type and the stack trace. Extra PacketKind values are no better: that type is declared elsewhere, other messages probably rely on it, and Write does not touch Kind at all at present.

Making Write all or nothing is also tempting: write into a memory buffer, then copy it to the real writer. That needs a second BinaryWriter, and the bytes could differ if the caller's writer uses another encoding or is a subclass with its own byte order. I would be risking the wire layout to save a case that already ends in an exception. Reporting the stopping point is the safer choice, and Write still calls the same methods on the same writer.

Another option for Read is to clear the values after a failure. I prefer keeping them. Clearing would throw away data the caller had before the call, and Kind already says that the last load did not succeed. Keeping them also makes the rule short: a Read either replaces all three or none.

Take a message holding FileArea.None, the path a.bin and the value 5, and a stream that supplies a different area and then ends, so that reading the path throws. With the present lines the area is the new one, the value is 5 and the path depends on ReadInstance. With the new lines the message still holds None, a.bin and 5, Kind is Faulted as before, FailedPart is FileInfo, and the same exception reaches the caller.

Now take a Write on a message built with a null path, which the constructor stores as given. Both versions emit the area and then throw NullReferenceException at mPath.Write. Today the object looks exactly as it did before the call. Afterwards FailedPart is FileInfo, which tells the caller that the area is out and nothing after it was completed. Kind is not touched in either version.

FailedPart describes the last call only, so it has to be reset. A successful Read or Write stores None, even after an earlier failure. That means a message whose Read failed and which is then written successfully reports None while Kind remains Faulted. I accept that, because the two answer different questions, and the comment on the property says it covers the last Read or Write. A new message also starts at None, and the comment covers that case too.

One thing still has to be checked: whether the base record, or any code that inspects messages by reflection, walks public properties or private fields. If it compares messages that way, the new member would take part. For two messages that were never transferred or were transferred successfully it is None in both, so they would still compare the same. The payload should not be affected, since Read and Write name each value they handle explicitly.

Tests should pin down both directions. For Read, cut the stream before each of the three values in turn and check that the previous values survive, that Kind is Faulted, that FailedPart names the right part and that the exception type is unchanged; then read a complete stream into the same object and expect Loaded, None and the new values. For Write, a null path and a null 32-bit value should give FileInfo and Options respectively, and the bytes of a successful Write should be compared with those produced today. The descriptions at the top of the file and on the constructor need a sentence each so that they match.

@@ -1,8 +1,9 @@
 /*
  * Carries a ValidateFile command made of a file area, a path and a 32-bit value. Write emits them
  * in that order and Read reads them back in the same order. Read sets Kind to Loaded once all
- * three are read, or to Faulted before rethrowing. The message shares command code 19 and its
- * label with ValidateFileResponse, which also carries a 32-bit value.
+ * three are read, or to Faulted before rethrowing; a failed Read leaves the three values as they
+ * were. FailedPart tells at which of the three the last Read or Write stopped. The message shares
+ * command code 19 and its label with ValidateFileResponse, which also carries a 32-bit value.
  */
 using System;
 using System.ComponentModel;
@@ -22,24 +23,55 @@
     private FileArea mArea;
     private AsciiStringValue mPath;
     private UInt32Value mSign;
+    /// <summary>
+    /// Not part of the payload: only records how the last Read or Write ended.
+    /// </summary>
+    private TransferPart mFailedPart;
 
     public const byte CommandCode = 19;
+
+    /// <summary>
+    /// The parts of the message in wire order, named after the properties that expose them.
+    /// </summary>
+    public enum TransferPart
+    {
+      /// <summary>
+      /// No part failed.
+      /// </summary>
+      None,
+      /// <summary>
+      /// The file area, the first part on the wire.
+      /// </summary>
+      Area,
+      /// <summary>
+      /// The path held in mPath.
+      /// </summary>
+      FileInfo,
+      /// <summary>
+      /// The 32-bit value held in mSign, the last part on the wire.
+      /// </summary>
+      Options
+    }
+
     public ValidateFileRequest()
     {
       this.mArea = FileArea.None;
       this.mPath = new AsciiStringValue();
       this.mSign = new UInt32Value();
+      this.mFailedPart = TransferPart.None;
     }
 
     /// <summary>
     /// Stores the given objects as they are. Write calls Write on the path and on the 32-bit value,
-    /// so neither may be null.
+    /// so neither may be null. Write would stop at the null one, with the parts before it already
+    /// emitted, and FailedPart would name it.
     /// </summary>
     public ValidateFileRequest(FileArea Area, AsciiStringValue Path, UInt32Value Sign)
     {
       this.mArea = Area;
       this.mPath = Path;
       this.mSign = Sign;
+      this.mFailedPart = TransferPart.None;
     }
 
     public FileArea Area
@@ -75,6 +107,18 @@
       set
       {
         this.mSign = value;
+      }
+    }
+
+    /// <summary>
+    /// The part at which the last Read or Write stopped with an exception. None if that call
+    /// finished, or if the message has been neither read nor written yet.
+    /// </summary>
+    public TransferPart FailedPart
+    {
+      get
+      {
+        return this.mFailedPart;
       }
     }
 
@@ -119,32 +163,56 @@
       }
     }
 
+    /// <summary>
+    /// Emits the three parts. If one of them throws, the parts before it are already written and
+    /// FailedPart names the one that failed. Kind is not changed.
+    /// </summary>
     public override void Write(BinaryWriter _oBw)
     {
+      TransferPart part = TransferPart.Area;
       try
       {
         // The order area, path, 32-bit value is the wire layout and must stay in step with Read.
         SerializableObject.WriteEnum<FileArea>(mArea, _oBw);
+        part = TransferPart.FileInfo;
         this.mPath.Write(_oBw);
+        part = TransferPart.Options;
         this.mSign.Write(_oBw);
+        this.mFailedPart = TransferPart.None;
       }
       catch (Exception ex)
       {
+        this.mFailedPart = part;
         throw;
       }
     }
 
+    /// <summary>
+    /// Replaces all three values or none of them. If a part cannot be read, the message keeps the
+    /// values it had, Kind becomes Faulted and FailedPart names the part that failed.
+    /// </summary>
     public override void Read(BinaryReader _oBr, int _uiSize)
     {
+      TransferPart part = TransferPart.Area;
       try
       {
-        this.mArea = (FileArea) SerializableObject.ReadEnum<FileArea>(_oBr);
-        TypeCodes.ReadInstance<AsciiStringValue>(_oBr, out this.mPath);
-        TypeCodes.ReadInstance<UInt32Value>(_oBr, out this.mSign);
+        FileArea area = (FileArea) SerializableObject.ReadEnum<FileArea>(_oBr);
+        part = TransferPart.FileInfo;
+        AsciiStringValue path;
+        TypeCodes.ReadInstance<AsciiStringValue>(_oBr, out path);
+        part = TransferPart.Options;
+        UInt32Value sign;
+        TypeCodes.ReadInstance<UInt32Value>(_oBr, out sign);
+        // Nothing is stored before this point, so a failed read cannot mix old and new values.
+        this.mArea = area;
+        this.mPath = path;
+        this.mSign = sign;
+        this.mFailedPart = TransferPart.None;
         this.Kind = PacketKind.Loaded;
       }
       catch (Exception ex)
       {
+        this.mFailedPart = part;
         this.Kind = PacketKind.Faulted;
         throw;
       }
